The rolling notice window is meant to scroll queued messages one after another, but nothing ever marks a scroll as running, so showing the window again mid-scroll starts a second one over the first and uses up the queue twice as fast. Finished notices also stay behind as leftover text objects, and a scroll still in progress when the window's components are cleared is left running. Please make sure only one notice scrolls at a time, each disappears once it has finished, and clearing the window stops the current notice while leaving unshown messages queued.

The guard in playNotice tests mIsPlaying, and the intent is plain: if a notice is already scrolling, a further show should not start another. The field starts as false, though, and the branch for an empty queue sets it to false again. The branch that takes a message out of msgQueue and hands it to CreateText never sets it to true. The guard therefore always passes, and every call to playNotice begins its own chain of scrolls.

Take three messages A, B and C, with the window shown at second 0 and again at second 1. Under the present lines A starts at 0 and B at 1, so the two overlap for two seconds. A completes at 3 and pulls C. B completes at 4, finds the queue empty and closes the window, although C still has two of its three seconds to go. With the flag raised when a message is dequeued, the call at second 1 does nothing. A runs from 0 to 3, B from 3 to 6 and C from 6 to 9, and only then does the window close.

The second weakness is in what completion does. MoveComplete goes straight on to the next message and leaves the clone it has just finished with where it stopped. After the three messages above there are three finished texts under the window, and a busy notice bar gathers one more for every message. If the window object is kept between openings, which I have not confirmed, they pile up across openings too. The clone has no use after its scroll, so completion is the right moment to destroy it.

The third weakness is teardown. clearComponents drops txtContent but leaves the tween alone. If the tween outlives that call, its completion would go on to the next message, and CreateText would then pass a null txtContent to Instantiate, after the message had already left the queue. Whether the tween really survives depends on how the base window disposes of its objects, but this class starts the tween and should be the one to end it.

To do any of this the class has to remember what it started. At present the tween and the clone are both locals of CreateText, so nothing outside that method can reach them. I keep them in two fields, one for the clone and one for the tween. A single pair is enough precisely because the flag now guarantees one scroll at a time. A list of clones would only be needed if overlapping notices were wanted, and the class describes itself as showing them one after another.

I could drop the flag and test the tween field instead, but mIsPlaying already exists, is already tested, and is already lowered when the queue runs dry. Raising it in the dequeue branch completes a mechanism that is half there. Another option is to destroy the clone through its own completion lambda and leave no field for it, but then teardown in the middle of a scroll would still have no handle on it.

Stopping has to happen before base.clearComponents, while the window's objects are most likely still alive. I kill the tween without completing it, because completing it would run MoveComplete and dequeue another message during teardown. Messages still in the queue therefore stay there for the next time the window is shown. The notice that is cut off is not put back: it has already been partly seen, and a queue has no way to return it to the front. The flag must also be lowered here, otherwise an instance that is reused after being cleared would refuse to play anything.

In the normal completion path the order matters as well. MoveComplete forgets the tween and removes the clone first, then moves on to the next message. If the queue is empty the window closes, and should closing lead to clearComponents, there is nothing left to kill or destroy. The clone may also have gone together with its parent, so the removal relies on Unity's null comparison, which treats destroyed objects as null. Destroy takes effect at the end of the frame, so the old and the new text may coexist for that one frame, which is harmless. The target position, the three seconds and the linear ease stay as they are.

A play mode test should pin down four things: a second show during a scroll leaves the queue count unchanged; after each completion at most one clone remains once the frame has ended; clearing mid-scroll removes the clone and dequeues nothing afterwards; and a show after clearing plays the next queued message. It still has to be checked that the base class calls clearComponents whenever a window is torn down, since the flag is only reset there and on an empty queue. Other code asks isWindowOpen about "WindowRollNotifier", and neither that name nor the class name changes.

@@ -1,7 +1,8 @@
 /*
  * Scrolls queued notices from PublicWindowManager.msgQueue one after another. Each message gets a
- * clone of the content text that is tweened for 3 seconds, its completion dequeues the next
- * message, and an empty queue closes the window.
+ * clone of the content text that is tweened for 3 seconds. Its completion destroys the clone and
+ * dequeues the next message, and an empty queue closes the window. Clearing the components stops
+ * the running notice and leaves the remaining messages in the queue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 
     private Text txtContent;
     private bool mIsPlaying = false;
+    // The clone that is scrolling now and its tween, both null while nothing scrolls.
+    private Text mCurrentText;
+    private Tweener mMoveTween;
 
     protected override void cacheComponents()
     {
@@ -21,6 +25,8 @@
 
     protected override void clearComponents()
     {
+        // Stop first: a later completion would clone txtContent, which is null from here on.
+        stopNotice();
         base.clearComponents();
         txtContent = null;
     }
@@ -36,6 +42,8 @@
         playNotice();
     }
 
+    // Called on every show of the window. A scroll that is already running works through the queue
+    // by itself, so a second one must not be started beside it.
     private void playNotice()
     {
         if (!mIsPlaying)
@@ -48,6 +56,7 @@
     {
         if (SingletonTemplate<PublicWindowManager>.Singleton.msgQueue.Count > 0)
         {
+            mIsPlaying = true;
             CreateText(SingletonTemplate<PublicWindowManager>.Singleton.msgQueue.Dequeue());
         }
         else {
@@ -73,11 +82,37 @@
         x = temp.transform.localPosition.x;
         temp.transform.localPosition = txtContent.transform.localPosition;
         // Ease.Linear keeps the scroll speed constant over the 3 seconds.
-        Tweener moveTween = rectTransform.DOLocalMoveX(x, 3).SetEase(Ease.Linear);
-        moveTween.OnComplete(MoveComplete);
+        mMoveTween = rectTransform.DOLocalMoveX(x, 3).SetEase(Ease.Linear);
+        mMoveTween.OnComplete(MoveComplete);
+        mCurrentText = temp;
     }
+
+    // Kills the tween without completing it, so MoveComplete does not dequeue another message.
+    private void stopNotice()
+    {
+        if (mMoveTween != null)
+        {
+            mMoveTween.Kill();
+            mMoveTween = null;
+        }
+        removeCurrentText();
+        mIsPlaying = false;
+    }
+
+    private void removeCurrentText()
+    {
+        // The clone may already have been destroyed together with the window.
+        if (mCurrentText != null)
+        {
+            GameObject.Destroy(mCurrentText.gameObject);
+        }
+        mCurrentText = null;
+    }
+
     private void MoveComplete()
     {
+        mMoveTween = null;
+        removeCurrentText();
         playMoveAnimation();
     }
 
